BezierObject moves its target in coarse jumps and ignores most of the time it is given. With 20 sections and a total time of 2 seconds, the target shows four intermediate positions and vanishes after about half a second. Callers should be able to trust the total time: the target should glide along the curve at an even speed, keep moving every frame, and reach the end, hide and fire the callback once that time has passed. Calling Begin again on the same object, including from inside the callback, should replay the whole move and fire its own callback.

The trouble sits in Update. It waits until m_interval has passed, adds 4 to m_curTraceIndex, and puts the target straight onto that sample. Nothing happens between two such steps, so the target stands still and then leaps. The interval itself is m_totalTime divided by m_section, which would be right if every section got its own step, but only every fourth one does.

With section 20 and totalTime 2 the interval is 0.1 s. The index goes 4, 8, 12, 16 and then 20, which is no longer below m_section, so the fifth step ends the move at about 0.5 s. The caller asks for two seconds and gets a quarter of that, with four positions in between. Small sections behave more oddly still: with section 4 or less, the very first step already ends the move, so the target sits at the start for one interval and then disappears without showing any of the curve.

Changing the 4 to a 1 is the obvious small repair, and it would bring the duration close to the total. It would still leave visible steps, 0.1 s apart in that example. It would also drift, because m_startTime is set afresh after each step, so every frame that overshoots the interval adds its overshoot to the whole move. I want position to follow from the time elapsed since Begin, not from a count of steps.

So m_startTime keeps the moment Begin set, and each Update works out elapsed time against m_totalTime. While elapsed is below the total, the quotient is the progress, and the target goes to the matching place on the trace. Once elapsed reaches the total, the move ends. A slow frame then costs smoothness for that frame only, and the next position is where it should be anyway. I keep Time.realtimeSinceStartup as the clock, since the existing code reads it in both Begin and Update and changing the time source is a separate question.

Progress could be fed directly to m_bezier.GetPointAtTime every frame, which would be less code. The samples are even in t, though, and equal steps in t do not generally cover equal distances on a Bezier curve, so the target would speed up and slow down along the way. It would also leave the section argument without any purpose. Keeping the trace and recording how far along it each point lies solves both: section still sets how finely the curve is followed, and distance gives an even speed.

For that, CalTrace has to describe the whole path. Today it samples from i = 0 to m_section - 1, so the end is missing and the last sampled t for section 20 is 0.95. I make the first point m_start, which is exactly where Begin puts the target, take the inner samples from the curve, and close with m_end. Each point gets a running distance, which is the previous distance plus the straight length from the previous point. Since the list always starts at m_start and closes with m_end, it holds at least two points, and the lookup can rely on that.

The lookup multiplies progress by the last running distance and finds the segment containing the result. Progress only grows within a move, so m_curTraceIndex can stay as a cursor that resumes from the segment used in the previous frame, with no need to search from the beginning each time. It stops at the last segment, so the point after it always exists. Within the segment, Mathf.InverseLerp gives the fraction and Vector3.Lerp the position.

A small trace shows the difference. Take section 2, totalTime 2, start (0,0), a middle sample at (3,4) and end (3,14). The running distances are 0, 5 and 15. Today the interval is 1 s, the first step takes the index to 4, and the target jumps to the end after one second without ever showing (3,4). Under the new rule, at 0.5 s progress is 0.25, the distance is 3.75, and the target is at (2.25,3). At 1 s the distance is 7.5, which is 2.5 into the second segment of length 10, so the target is at (3,6.5). It finishes at 2 s.

Section 0 deserves a look because m_accuracy divides by it. Today the interval with a positive total time becomes infinite in float arithmetic and the move never ends. With the new trace the inner loop simply does not run for a section of 1 or less, the infinite m_accuracy is never used, and the target travels straight from start to end in the given time. A total time of zero ends the move on the first Update, and the comparison happens before the division, so nothing divides by zero.

A path whose points coincide has a length of zero, so a plain division inside the segment would yield NaN. Mathf.InverseLerp returns 0 when both ends are equal, which keeps the target on the segment's first point. That is the right place, since both points are the same there.

Restarting is broken today as well. Begin does not touch m_curTraceIndex, which is only reset while Create sets the object up. A second Begin therefore starts with the index already at or past m_section, and the move ends after a single interval. With the index now serving as a cursor this would be worse, as the target would replay from the last segment, so Begin has to reset it. The reset during setup stays too, because the trace is rebuilt there and may be shorter than before.

The callback has a related flaw. Update calls m_moveEnd and only afterwards sets it to null. If the callback calls Begin, the new delegate is stored and then wiped on return, and the next finish invokes a null delegate. I copy the delegate to a local, clear the field, and then call the local. Everything the callback sees stays in the same order: the started flag is off, the target is at m_end and hidden, and then the callback runs.

The visible consequence for callers is time. The refine window passes its own m_section and m_totalTime to Create and gives Begin an anonymous delegate, so its effect will now last the full m_totalTime and the delegate will run correspondingly later. If that value was chosen by eye against the old pace, it probably needs a look. I prefer that to hiding a factor of four in here, because the parameter is called totalTime and should mean it. The signatures of Create and Begin do not change.

Tests should pin the duration first: the callback must not have run shortly before the total time and must have run exactly once shortly after it. Beyond that, I would check that the position at half the time lies at half the traced length, that section 0 and a zero total time both finish, and that coinciding start and end points at the origin never yield NaN. A last case calls Begin from within the callback and expects a second full move followed by the second callback.

@@ -1,9 +1,9 @@
 /*
  * Moves a transform along a randomly bowed Bezier curve between two local positions under a given
  * parent. Create reuses or adds the component, reparents the target, builds the curve and samples
- * it into points with a per-step interval. Begin shows the target and starts the clock. Update
- * then jumps through the points until it sets the end position, hides the target and calls the
- * callback once.
+ * it into points, each with its distance from the start. Begin shows the target and starts the
+ * clock. Update then glides along the points at an even speed until the total time has passed,
+ * when it sets the end position, hides the target and calls the callback once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 
 	private float m_startTime;
 
-	private float m_interval;
+	// m_traceLengths[i] is the distance along the trace from its first point to point i.
+	private List<float> m_traceLengths = new List<float>();
 
 	private int m_curTraceIndex;
 	
@@ -41,8 +42,8 @@
 			so = target.gameObject.AddComponent<BezierObject>();
 		}
 
-		// With section 20, points are sampled at t = 0, 0.05 and so on up to 0.95; t = 1 is never
-		// sampled, so the end position comes from m_end when the move finishes.
+		// With section 20, the curve is sampled at t = 0.05, 0.1 and so on up to 0.95; m_start and
+		// m_end close the trace. A section of 1 or less gives a straight line between the two.
 		so.m_accuracy = 1 / ((float)section);
 		so.m_section = section;
 		so.m_totalTime = totalTime;
@@ -62,7 +63,6 @@
 		SetParent();
 		InitBezier();
 		CalTrace();
-		CalInverval();
 	}
 
 	private Vector3 m_start;
@@ -107,6 +107,7 @@
 		m_bStarted = true;
 		m_startTime = Time.realtimeSinceStartup;
 		m_target.localPosition = m_start;
+		m_curTraceIndex = 0;
 		m_moveEnd = moveEnd;
 		m_target.gameObject.SetActive(true);
 		m_testStartTime = Time.realtimeSinceStartup;
@@ -115,23 +116,45 @@
 	private void CalTrace()
 	{
 		m_traceList.Clear();
-		if (m_section != 0)
+		m_traceLengths.Clear();
+		AddTracePoint(m_start);
+		for (int i = 1; i < m_section; i++)
 		{
-			for (int i = 0; i < m_section; i++)
-			{
-				Vector3 point = m_bezier.GetPointAtTime(i * m_accuracy);
-				m_traceList.Add(point);
-			}
+			AddTracePoint(m_bezier.GetPointAtTime(i * m_accuracy));
 		}
+		AddTracePoint(m_end);
 
 
 
 	}
 	
-	private void CalInverval()
+	private void AddTracePoint(Vector3 point)
 	{
-		// The total time is spread evenly over the traced sections.
-		m_interval = m_totalTime / m_section;
+		float length = 0f;
+		int count = m_traceList.Count;
+		if (count > 0)
+		{
+			length = m_traceLengths[count - 1] + Vector3.Distance(m_traceList[count - 1], point);
+		}
+		m_traceList.Add(point);
+		m_traceLengths.Add(length);
+	}
+
+	// Returns the position after the given share (0 to 1) of the trace's length. The samples are
+	// even in t but not in distance, so going by length is what keeps the speed even.
+	private Vector3 GetTracePosition(float progress)
+	{
+		float distance = progress * m_traceLengths[m_traceLengths.Count - 1];
+
+		// Progress only grows during a move, so the search resumes from the last segment used.
+		while (m_curTraceIndex < m_traceList.Count - 2 && m_traceLengths[m_curTraceIndex + 1] < distance)
+		{
+			m_curTraceIndex++;
+		}
+
+		// InverseLerp gives 0 for a segment without length.
+		float t = Mathf.InverseLerp(m_traceLengths[m_curTraceIndex], m_traceLengths[m_curTraceIndex + 1], distance);
+		return Vector3.Lerp(m_traceList[m_curTraceIndex], m_traceList[m_curTraceIndex + 1], t);
 	}
 	
 	// Use this for initialization
@@ -145,27 +168,20 @@
 	{
 		if (!m_bStarted)
 			return;
-		float nt = Time.realtimeSinceStartup;
-		if (nt - m_startTime >= m_interval)
+		float elapsed = Time.realtimeSinceStartup - m_startTime;
+		if (elapsed < m_totalTime)
 		{
-			// Each interval skips four samples, so section 20 and totalTime 2 step to indices 4,
-			// 8, 12 and 16 every 0.1 s and finish on the fifth step, about 0.5 s in.
-			m_curTraceIndex += 4;
-			if (m_curTraceIndex >= m_section)
-			{
-				m_bStarted = false;
-				m_target.localPosition = m_end;
-				m_target.gameObject.SetActive(false);
-				m_moveEnd();
-				m_moveEnd = null;
-			}
-			else
-			{
-				Vector3 pos = m_traceList[m_curTraceIndex];
-				m_target.localPosition = pos;
-			}
-			m_startTime = Time.realtimeSinceStartup;
+			m_target.localPosition = GetTracePosition(elapsed / m_totalTime);
+			return;
 		}
+
+		m_bStarted = false;
+		m_target.localPosition = m_end;
+		m_target.gameObject.SetActive(false);
+		// The callback may call Begin again, so the field is cleared before the call, not after.
+		MoveEnd moveEnd = m_moveEnd;
+		m_moveEnd = null;
+		moveEnd();
 	}
 
 
